Traffic figures go wrong whenever a controller counter steps backwards. The counters are 16 bit, so they wrap past 65535, and a controller restart sets them back to zero. Today either case makes the sample reuse the previous per-second rate as if it were a packet count. A wrap in one counter also discards the real difference in the other. A sample taken at the same moment as the previous one, or after the clock moved back, produces infinite, negative or NaN rates, and a NaN stays in the average for good. Wraps and restarts should be told apart and counted per counter, and a sample with no measurable interval should leave the figures unchanged.

Each sample keeps the raw readings of three controller counters: received, transmitted and transmission errors. Process(lastDescription) turns the differences against the previous sample into a per-second rate, a percentage of the ceiling from MaxTraf, an exponential average and an error share. Forward differences are masked with 0xFFFF, and the comment calls that keeping each difference within 0..65535. So the counters are 16 bit and are expected to wrap.

The backward case is handled badly. If either Layer2_received or Layer3_transmitted is lower than before, total becomes lastDescription.CurrentTraffic. That value is already a per-second rate. It is then treated as a count and divided by dt again, so the unit is wrong. Take two samples 2000 ms apart, with a previous rate of 150, where received goes from 65500 to 100 and transmitted from 1000 to 1200. The present code computes 1000 * 150 / 2000 = 75 per second, or 33.33 % of 225. The real traffic is 136 received after the wrap plus 200 transmitted, 336 in total. That is 168 per second and 74.67 %. The present code also tests both counters in one condition, so the wrap in the received counter discards the good difference of 200 from the transmitted counter.

The error counter has its own version of this. If it is lower than before, errorsCount takes the previous ErrorsCount. That is a count from a different interval and has nothing to do with what happened now.

A counter can go down for two reasons. It can wrap at 65535, and then (current - previous) & 0xFFFF is exactly right. Or the controller can restart and count again from zero, and then the current reading itself is what it counted since the restart. The masked difference is meaningless in that case: 40000 followed by 30 masks to 25566. The code needs to choose between these two readings for each counter separately.

I choose by plausibility. In dt milliseconds a counter cannot gain much more than the traffic ceiling allows. MaxTraf is 225 per second without encryption and 163 with it, so one counter can gain at most about MaxTraf * dt / 1000. I allow twice that, with a slack constant, because the ceiling is a practical maximum rather than a hard limit. At 2000 ms without encryption the bound is 900. A wrapped difference of 136 passes the bound and is used. A wrapped difference of 25566 fails it, so the counter is taken to have restarted and contributes 30. The same rule applies to the error counter. Errors probably stay below the traffic ceiling too, so the bound is generous for them as well.

I also considered always taking the smaller of the two candidates. That needs no bound and never overestimates. But it undercounts every genuine wrap where the previous reading is well below 65535. For 65000 followed by 300 it returns 300 instead of 836. A ceiling already exists in the class and expresses what the link can carry, so the plausibility test is the better tool. Adding a serialized field that records the previous direction of the counters was out of the question, because the DataContract members are stored and exchanged, and their set stays as it is.

The wrap reading only makes sense if the previous value fits in 16 bits. If previous is above 0xFFFF, or the current reading is negative, the counter cannot have wrapped at 65535. I treat that as a restart and return the current value, clamped at zero so that a delta can never be negative. For counters that grew, the masked difference stays exactly as it is today, including the documented behaviour that 70000 becomes 4464.

The second problem is dt. It comes straight from DateTime.Now minus the previous Time and is never checked. Two samples with the same timestamp give dt = 0. With traffic, 1000 * total / 0 is infinity, which the cap turns into MaxTraf. The current percentage then reads 100 % and the average is pulled upward for no reason. Without traffic the result is 0 / 0, which is NaN. No greater-than comparison against NaN is ever true, so the caps do not catch it. currentTraffic, its percentage and then avgTraffic all become NaN. Because every later average is 0.9 times the previous one plus a share of the new rate, the NaN carries on through every following sample. A clock moved backwards gives a negative dt and therefore negative rates.

When dt is zero or negative, no rate can be measured, and inventing one is worse than saying nothing new. So the sample takes over the previous results unchanged: current and average traffic, both percentages, the error count and share, and IsProcess. If the previous sample was never processed, its average is still -1, and the next sample with a real interval still starts the average from its own rate, as the existing branch for -1 already expects. This sample keeps its own time, so the next interval is measured from it. After a backward clock step the figures therefore recover on the very next sample.

To keep this readable I split Process(lastDescription). It now measures dt, takes the carry-over path when dt is not positive, and otherwise calls one part for traffic and one for errors before setting IsProcess. The explanatory comment about dt moves up with the dt line. The capping, percentage and averaging lines stay as they are inside the traffic part. So does the tab-indented division guard for the error share inside the errors part. The difference logic lives in one helper with the plausibility bound next to it, so both traffic counters and the error counter follow the same rule. The comment that a lower error counter reuses the previous ErrorsCount is no longer true and is replaced. The constructor summary gains a sentence about the carry-over case, because callers will see it. The new behaviour is private; the public properties, Clone and Equals keep their shape. The traffic counter display keeps reading the same properties and simply receives sensible numbers.

Callers will notice the following. Samples after a wrap or a restart report different, correct rates instead of a unit-confused guess. Samples with no measurable interval repeat the previous figures instead of 100 %, NaN or negative values. ErrorsCount after a backward step reflects the errors counted in this interval. Forward steps give exactly the results they give today.

A test should fix these cases. Received 65500 to 100 and transmitted 1000 to 1200 over 2000 ms without encryption must give 168 and 74.67 %. Received 40000 to 30 with transmitted unchanged over 2000 ms must give 15 per second. With encryption the bound for a 2000 ms interval is 652, so a wrap of 700 counts as a restart there but passes the 900 bound without encryption. Equal timestamps must reproduce the previous sample's values, including IsProcess, and never yield NaN. An error counter going from 65530 to 4 must give an errorsCount of 10. A previous reading above 65535 followed by a smaller value must give the smaller value itself.

@@ -14,6 +14,17 @@
         private const int TRAF100 = 225;
         private const int EncryptTRAF100 = 163;
 
+        /// <summary>
+        /// The controller counters are 16 bit and wrap around after 65535.
+        /// </summary>
+        private const int CounterMask = 0xFFFF;
+
+        /// <summary>
+        /// How far above the traffic ceiling a wrapped difference may go and still be believed.
+        /// A larger difference means the controller started counting again instead.
+        /// </summary>
+        private const double WrapSlack = 2.0;
+
         [DataMember]
         private double currentTraffic;
         [DataMember]
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// With no previous sample nothing is computed: IsProcess stays false and every rate stays
-        /// zero.
+        /// zero. A previous sample that is not older than this one gives no interval to measure;
+        /// its results are then taken over as they are.
         /// </summary>
         public TrafficData(IRetrieveStatus data, TrafficData lastData, bool encryption)
         {
@@ -121,26 +133,37 @@
             isProcess = false;
         }
 
+        /// <summary>
+        /// Works out the results of this sample from the one before it.
+        /// </summary>
         private void Process(TrafficData lastDescription) 
         {
-            double total;
-            // If either counter is lower than last time, the previous CurrentTraffic stands in for
-            // the difference.
-            if (layer2_received < lastDescription.Layer2_received || layer3_transmitted < lastDescription.Layer3_transmitted)
-            {
-                total = lastDescription.CurrentTraffic;
-            }
-            else
-            {
-                // The mask keeps each difference within 0..65535; e.g. a difference of 70000
-                // becomes 4464.
-                int delta1 = (layer2_received - lastDescription.Layer2_received) & 0xFFFF;
-                int delta2 = (layer3_transmitted - lastDescription.Layer3_transmitted) & 0xFFFF;
-                total = delta1 + delta2;
-            }
             // dt is in milliseconds, so 1000 * total / dt is a per-second rate; e.g. 450 over 2000
             // ms gives 225.
             double dt = (time - lastDescription.Time).TotalMilliseconds;
+            if (dt <= 0)
+            {
+                // A zero interval would give an infinite or NaN rate, and a NaN would stay in the
+                // moving average for good; a negative one would give negative rates.
+                CarryForward(lastDescription);
+                return;
+            }
+
+            ProcessTraffic(lastDescription, dt);
+            ProcessErrors(lastDescription, dt);
+            isProcess = true;
+        }
+
+        /// <summary>
+        /// Current and average traffic over the dt milliseconds since the previous sample.
+        /// </summary>
+        private void ProcessTraffic(TrafficData lastDescription, double dt)
+        {
+            // Each counter is followed on its own, so a wrap or restart of one of them does not
+            // cost the difference of the other.
+            int delta1 = CounterDelta(layer2_received, lastDescription.Layer2_received, dt);
+            int delta2 = CounterDelta(layer3_transmitted, lastDescription.Layer3_transmitted, dt);
+            double total = delta1 + delta2;
             
             currentTraffic = 1000 * total / dt; // traffic per second
             // Capping at MaxTraf keeps the percentage at no more than 100.
@@ -169,15 +192,16 @@
                 avgTrafficPercent = 100;
             
             
-            // A lower error counter than last time reuses the previous ErrorsCount.
-            if (transmission_errors < lastDescription.Transmission_errors)
-            {
-                errorsCount = lastDescription.ErrorsCount;
-            }
-            else
-            {
-                errorsCount = (transmission_errors - lastDescription.Transmission_errors) & 0xFFFF;
-            }
+        }
+
+        /// <summary>
+        /// Errors counted since the previous sample and their share of the traffic.
+        /// </summary>
+        private void ProcessErrors(TrafficData lastDescription, double dt)
+        {
+            // A lower error counter than last time has wrapped or started again; both are told
+            // apart the same way as for the traffic counters.
+            errorsCount = CounterDelta(transmission_errors, lastDescription.Transmission_errors, dt);
 
 			// The guard avoids dividing by zero when there are no errors and no traffic. Errors
 			// are taken against errors plus average traffic; e.g. 5 errors and an average of 95
@@ -191,7 +215,6 @@
 				errorsPercent = 0;
 			}
 
-            isProcess = true;
         }
 
         /// <summary>
@@ -207,6 +230,65 @@
             {
                 return EncryptTRAF100;
             }
+        }
+
+        /// <summary>
+        /// Difference between two readings of one controller counter over dt milliseconds.
+        /// A counter that has grown gives its masked difference. A counter that has fallen either
+        /// wrapped past 65535 or started counting again from zero: the wrapped difference is
+        /// taken when the counter could have gained it within dt, otherwise the present reading
+        /// is what the counter gained since it started again.
+        /// </summary>
+        private int CounterDelta(int current, int previous, double dt)
+        {
+            if (current >= previous)
+            {
+                // The mask keeps the difference within 0..65535; e.g. a difference of 70000
+                // becomes 4464.
+                return (current - previous) & CounterMask;
+            }
+
+            // Only a reading that fits in 16 bits can have wrapped at 65535. Anything else went
+            // down because the controller started counting again.
+            if (previous > CounterMask || current < 0)
+            {
+                return Math.Max(current, 0);
+            }
+
+            // e.g. 65500 followed by 100 wrapped by 136.
+            int wrapped = (current - previous) & CounterMask;
+            if (wrapped <= MaxCountIn(dt))
+            {
+                return wrapped;
+            }
+
+            // e.g. 40000 followed by 30 after 2000 ms cannot be a wrap of 25566; the counter
+            // started again and has counted 30 since.
+            return current;
+        }
+
+        /// <summary>
+        /// Largest count one counter can plausibly gain in dt milliseconds: the traffic ceiling
+        /// with WrapSlack headroom; e.g. 900 over 2000 ms without encryption.
+        /// </summary>
+        private double MaxCountIn(double dt)
+        {
+            return WrapSlack * MaxTraf() * dt / 1000;
+        }
+
+        /// <summary>
+        /// Takes over the results of the previous sample when no interval can be measured.
+        /// An average still at -1 stays so, and the next measured sample starts it.
+        /// </summary>
+        private void CarryForward(TrafficData lastDescription)
+        {
+            currentTraffic = lastDescription.CurrentTraffic;
+            currentTrafficPercent = lastDescription.CurrentTrafficPercent;
+            avgTraffic = lastDescription.AvgTraffic;
+            avgTrafficPercent = lastDescription.AvgTrafficPercent;
+            errorsCount = lastDescription.ErrorsCount;
+            errorsPercent = lastDescription.ErrorsPercent;
+            isProcess = lastDescription.IsProcess;
         }
 
         #region ICloneable Members
